When AnswerPanels fills a parameter dialog, it reads the text of the same labels again for every field it has to fill, and it gathers nested controls in a roundabout way. Make filling a panel cheaper so dialog tests spend less time on lookup, with the same fields matched and the same failures raised.

On each tick that finds a dialog, the handler flattens the form and then runs FindIndex over all controls for every entry in values. The predicate reads c.Text twice on each label that does not match: once for the Trim comparison and once for the StartsWith comparison. It also rebuilds pair.Key + "（" each time. Once a control has a window handle, Text is generally a query to the window rather than a field read, so this is the expensive part. Flatten adds a smaller cost, because every control is yielded again through each enclosing iterator before it reaches ToList.

Take a dialog whose only labels are 墙高（mm）, 板厚（mm） and 梁高（mm）, in that order, with all three to be filled. Under the present lines the lookups read Text 2, 4 and 6 times, which makes 12 reads. If the texts are read once before the loop, there are 3 reads, and the three searches run over strings already in memory. Similarly, a control three levels down passes through three iterators today, whereas a recursive method that fills one list adds it once.

I keep a list of texts parallel to controls, with null for anything that is not a Label, instead of a dictionary keyed by label. The match accepts either the trimmed text or a prefix ending in "（", and the first match in control order wins. A dictionary would need its own rules for units and duplicates, while the parallel list keeps both conditions and yields the same index for controls.Skip(label + 1).

Flatten must still put each parent before its children and keep siblings in order, because the editor is the first suitable control after its label. The one difference is that a label whose text changes while earlier fields are being filled is now matched by its initial text. Field captions are probably fixed, but this should be checked against the dialogs. A test should pin down a label with a unit, a label without one, and an editor nested in a container. The exception for an unknown label still lists the live control texts.

@@ -74,10 +74,13 @@
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.AcceptButton != null);
                 if (form == null) return;
                 var values = queue.Dequeue();
-                var controls = Flatten(form).ToList();
+                var controls = Flatten(form);
+                // Parallel to controls, null where not a label: Text asks the window, so read each once.
+                var labelTexts = controls.Select(c => c is Label ? c.Text : null).ToList();
                 foreach (var pair in values)
                 {
-                    var label = controls.FindIndex(c => c is Label && (c.Text.Trim() == pair.Key || c.Text.StartsWith(pair.Key + "（")));
+                    var withUnit = pair.Key + "（";
+                    var label = labelTexts.FindIndex(t => t != null && (t.Trim() == pair.Key || t.StartsWith(withUnit)));
                     if (label < 0) throw new InvalidOperationException("no field labelled " + pair.Key + ": " + string.Join(" | ", controls.Select(c => c.GetType().Name + "=" + c.Text)));
                     var editor = controls.Skip(label + 1).First(c => c is TextBox || c is ComboBox || c is CheckBox);
                     switch (editor)
@@ -100,12 +103,19 @@
             return d;
         }
 
-        private static IEnumerable<Control> Flatten(Control root)
+        private static List<Control> Flatten(Control root)
         {
-            foreach (Control c in root.Controls)
+            var all = new List<Control>();
+            Collect(root, all);
+            return all;
+        }
+
+        private static void Collect(Control parent, List<Control> into)
+        {
+            foreach (Control c in parent.Controls)
             {
-                yield return c;
-                foreach (var inner in Flatten(c)) yield return inner;
+                into.Add(c);
+                Collect(c, into);
             }
         }
     }
